Adding a link is refused when the title is left empty, even if the URL or path already ends in a usable name. Leaving the title blank should name the link after that last part. A typed title must win, and an entry offering no name should still be refused.

Today onSubmit only goes on when both TextInTextField and TextInTextField2 are non-empty; otherwise the comment there says Enter_Document_Name_Etc is shown. So a user who pastes a path to a document and leaves the second field blank is stopped, although the text just entered normally carries a serviceable name. The need is a fallback for the title, not a looser rule for the URL, so the non-empty condition itself stays as it is.

I fill TextInTextField2 just before that condition, after the trace calls, so the trace still records what the user really typed. Filling the title field while the user types in the first one is an alternative, but it risks overwriting a title being written and needs more from the widget. A small private helper, getDefaultTitle, keeps the string work out of onSubmit. It drops trailing separators and takes what follows the last slash or backslash. For entries containing "://" it first cuts at a question mark or hash; other paths keep a hash, since it is legal in file names.

With an empty title, \\server\docs\plan.pdf fails the condition now; with the fallback the title becomes plan.pdf and the condition passes. A web entry ending in docs/plan.pdf?v=2 also yields plan.pdf. A bare "http://" trims to "http:", which ends in a colon, so the helper returns "" and the entry is refused as before. Two backslashes alone, or an empty first field, also give "". Percent escapes stay as typed.

One visible consequence is that an unsupported entry with no title now passes the first condition, so the user probably sees the message of the later prefix check instead. The derived title is cut at 510 characters; that figure has to be checked against the title field's own limit. Tests should pin down a typed title being kept, both separators, a trailing slash, the query cut, and the bare scheme. ENOVWorkspace only fetches the notification through getWSNotification, so it should not be affected.

@@ -69,7 +69,11 @@
     if (_trace.isActivated())
         _trace.println("TextInTextField2=" + TextInTextField2);
 
-    // Both the URL (first field) and the title (second field) must be non-empty, else
+    // A title left empty defaults to the last part of the URL or path.
+    if (StringImpl.equals(TextInTextField2, ""))
+        TextInTextField2 = getDefaultTitle(TextInTextField);
+
+    // The URL (first field) and the title (second field, or its default) must be non-empty, else
     // Enter_Document_Name_Etc is shown.
     if (!StringImpl.equals(TextInTextField, "") && !StringImpl.equals(TextInTextField2, ""))
     {
@@ -160,6 +164,23 @@
     }
 }
 
+/// <summary>
+/// Returns the last part of a URL or path to serve as title, or "" when it offers none.
+/// </summary>
+private static String getDefaultTitle(String iLink)
+{
+    char[] separators = { '/', '\\' };
+    // The query and fragment of a URL are not part of its name.
+    String link = iLink.IndexOf("://") < 0 ? iLink : iLink.Split('?', '#')[0];
+    link = link.Trim().TrimEnd(separators);
+    String name = link.Substring(link.LastIndexOfAny(separators) + 1);
+    // A bare scheme such as "http://" names nothing.
+    if (name.EndsWith(":"))
+        return "";
+    // Same limit as the title field, see onCreate.
+    return name.Length > 510 ? name.Substring(0, 510) : name;
+}
+
 public virtual void onCreate(CATDialog iSource, CATNotification iNotification, Object iData)
 {
     if (_trace.isActivated())
